The Go Gold popup works out where its panel, texts and buttons go only at the moment it opens. If the screen changes size while it is showing, for example when the device rotates or the usable height changes, the popup keeps its old layout. Parts of it can then end up off screen or in the wrong place, and the "No, Thanks" and buy buttons may no longer be where the player taps. The popup should follow the current screen size for as long as it is visible, including while it fades out, without cancelling a tap the player has already started.

Today `Open` does everything in one block. It reads `Screen.width` and `Const.height` into locals, derives `minmargin` as 2.5% of the height, and builds `popup`, `title`, `description`, `no` and `buy` from fractions of those two numbers. After that nothing looks at the screen size again. `Update` passes `no.area` and `buy.area` to `Extensions.CheckButtons`, and `Draw` draws the same objects every frame. So the widgets carry whatever size the screen had when `Open` ran.

Here is a concrete case. The popup opens in portrait at a width of 720 with a `Const.height` of 1280. `popup` gets the rect (72, 384, 576, 512) and `minmargin` is 32. The "No, Thanks" button starts at y = 0.575 × 1280 = 736 and is 160 − 32 = 128 tall. If the device now turns to 1280 × 720, all of that stays put. The panel reaches down to y = 896 on a 720-high screen, and both buttons start below the bottom edge. They are still drawn and still hit-tested at 736, so the player can't dismiss the popup by tapping. Only Escape gets them out. The fade-out after `Close` also scales around the old `popup.midp`, so the shrink animation centres on a point that is no longer the middle of the screen.

With the change, the same rotation rebuilds everything from 1280 and 720. The popup becomes (128, 216, 1024, 288), `minmargin` becomes 18, and "No, Thanks" sits at y = 0.575 × 720 = 414 with a height of 90 − 18 = 72. That is inside the screen, and it is where a tap lands.

The cause is that layout and opening are the same step. The fix is to split them. I move the widget construction out of `Open` into its own static method, `Layout`. It reads the current width and `Const.height`, records them in two new statics, `laidOutWidth` and `laidOutHeight`, and builds the five widgets exactly as `Open` does now. The same fractions, the same texts chosen by `from`, the same `SetToRoboto` call and the same price fallback to "$2.99" all stay. `Open` keeps its order: it stores `from` and `trigger`, calls `Layout`, resets `sel` and `dow`, kills any running tween, starts the fade-in and sets `open`. Callers see no difference at open time. The call that passes `FROM.GAMEOVER` and the two that pass 1 get the same texts and the same rects they get today.

A second small method, `RelayoutIfResized`, compares `Screen.width` and `Const.height` with the recorded values and calls `Layout` only when one differs. I include `Const.height` and not just the raw screen height because the whole layout is built from it. It is probably the usable height after reserved areas, so it may change on its own even when the screen doesn't. Comparing the values exactly is safe. The recorded values are copies of the very numbers being compared, and an int width turns into the float it was stored as without loss.

This check has to run in two places. `Update` needs it right before `CheckButtons`, so the hit areas it tests are the ones the player sees in that frame. `Draw` needs it too. After `Close`, `open` is false and `Update` returns at its first line, but `Draw` keeps drawing while `instance.p` fades toward 0. A rotation during the fade-out would otherwise still show the stale layout. In `Draw` I place the check after the early return for `p == 0`. A popup that is fully hidden doesn't need to follow the screen, and the next `Open` lays it out fresh anyway.

I thought about simply rebuilding the widgets on every `Draw`. That would allocate new `Popup`, `PoeText`, `RobText` and `Button` objects several times a frame, since `OnGUI` runs for each GUI event, and almost all of them would be identical to the last set. Polling two numbers and rebuilding only on a change costs nearly nothing. Unity offers no resize callback this code could hook into, so polling is the usual approach anyway.

The other alternative was to lay the popup out once in a fixed virtual resolution and let `GUI.matrix` stretch it. That clashes with how this file draws. `Draw` resets the matrix to identity, scales around `popup.midp` in screen pixels, and relies on `PinchAndDraw` leaving the matrix at identity so it can restore `before` between widgets. Moving to virtual coordinates would mean changing that protocol and probably `Extensions.DrawOverlay` as well. That is far more than this problem needs.

Press state deserves care. `sel` and `dow` are not reset on a relayout, only in `Open`. `sel` names a button by index, 0 for `no` and 1 for `buy`, not by rect. A finger that went down on "No, Thanks" before the rotation still refers to "No, Thanks" afterwards. Whether the release then counts depends on `CheckButtons` testing it against the new `no.area`, which is probably how it behaves, since it gets the areas fresh on every call. Resetting `sel` on resize would quietly throw away a press the player meant, so I leave it alone. I say this in the comment on `RelayoutIfResized` so nobody "fixes" it later.

`Layout` reads the static `from` to choose the description, so it must run after `Open` has assigned `from`, and it does. A relayout during a fade-out keeps the text of the origin the popup was opened with, because `from` only changes in `Open`. The same applies to the buy label: a relayout reads `Shop.GetItemPrice` again. If the store price became known in the meantime, the rebuilt button shows it instead of the fallback. That is a harmless side effect of rebuilding, and I add no logic of my own around it. `Account.noads` and the `A3.TryPurchase(30, trigger)` call are left exactly as they are. The relayout goes after the noads check in `Update`, so the unlock path still runs first and still closes the popup before any hit-testing.

There is one ordering edge. `Draw` can be called before any `Open`, and it already returns while `instance` is null. `instance` is only created inside `Open`, which calls `Layout` before returning. So whenever `Draw` gets past its guard, `popup` and the buttons exist and the recorded size is valid. The initial `-1` in the recorded fields never reaches a comparison that matters. It only makes sure a stale zero could never look like a match.

The comment on `sel` that describes resetting it on every `Open` stays true. The comment in `Draw` about `PinchAndDraw` leaving the matrix at identity also stays true, because the relayout happens before `before` is captured. The new comments explain why `Update` and `Draw` both check the size and why press state survives a relayout.

A test should pin down three things. First, after opening at one size and changing the screen or `Const.height`, the rects of `popup`, `no` and `buy` equal what a fresh `Open` at the new size produces: the 720 × 1280 to 1280 × 720 case above gives "No, Thanks" at y 414 with height 72. Second, a press begun before the change keeps `sel` at its index. Third, a popup at `p` 0 is not laid out again until the next `Open`. Since `Screen.width` can't easily be faked, the size change is most practical to check by resizing the Game view while the popup is open and while it fades out, for both the game-over origin and the challenge origin.

@@ -28,6 +28,11 @@
 	/// </summary>
 	static int sel = -1;
 	static bool dow;
+	/// <summary>
+	/// Screen width and Const.height the widgets were last built for. Update and Draw compare them
+	/// with the current values and lay the popup out again when they differ, e.g. after a rotation.
+	/// </summary>
+	static float laidOutWidth = -1f, laidOutHeight = -1f;
 
 	public static void Open(int _from, string _trigger)
 	{
@@ -40,7 +45,26 @@
 		from = _from;
 		trigger = _trigger;
 
+		Layout();
+		sel = -1;
+		dow = false;
+
+		// A fade-out may still be running on p. Killing it first stops two tweens from driving the
+		// same field.
+		HOTween.Kill(instance);
+		instance.Tween(1);
+		open = true;
+	}
+
+	/// <summary>
+	/// Builds every widget from the current screen size and the current origin. Called from Open
+	/// and again whenever the screen size changes while the popup can still be seen.
+	/// </summary>
+	static void Layout()
+	{
 		float width = Screen.width, height = Const.height;
+		laidOutWidth = width;
+		laidOutHeight = height;
 		float minmargin = height * 0.025f;
 		popup = new Popup(new Rect(width * 0.1f, height * 0.3f, width * 0.8f, height * 0.4f));
 		title = new PoeText(new Rect(width * 0.1f, height * 0.35f, width * 0.8f, height * 0.125f), "Go Gold!", 0.7f);
@@ -51,14 +75,17 @@
 		buy = new Button(new Rect(width * 0.65f - minmargin, height * 0.575f, width * 0.25f, height * 0.125f - minmargin),
 			Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$2.99", 0.5f);
 		buy.SetToRoboto();
-		sel = -1;
-		dow = false;
+	}
 
-		// A fade-out may still be running on p. Killing it first stops two tweens from driving the
-		// same field.
-		HOTween.Kill(instance);
-		instance.Tween(1);
-		open = true;
+	/// <summary>
+	/// Lays the popup out again if the screen size differs from the one it was built for.
+	/// Press state is kept on purpose: sel names a button by index, not by rect, so a press that
+	/// started before the change still belongs to the same button.
+	/// </summary>
+	static void RelayoutIfResized()
+	{
+		if (Screen.width != laidOutWidth || Const.height != laidOutHeight)
+			Layout();
 	}
 
 	public static void Close()
@@ -84,6 +111,8 @@
 			Close();
 			return;
 		}
+		// The hit areas must match what Draw shows, so they follow a size change here too.
+		RelayoutIfResized();
 		switch (Extensions.CheckButtons(ref sel, ref dow, no.area, buy.area))
 		{
 		case 0: Close(); break;
@@ -113,6 +142,9 @@
 		// Draw can be called before any Open has created the instance. At p 0 nothing is drawn.
 		if (instance == null || instance.p == 0f)
 			return;
+		// Update stops checking once closed, but the fade-out is still drawn, so the size is
+		// checked here as well.
+		RelayoutIfResized();
 		GUI.matrix = Matrix4x4.identity;
 		Extensions.DrawOverlay(instance.p);
 		GUIUtility.ScaleAroundPivot(new Vector2(instance.p, instance.p), popup.midp);
